NextSplit and GetClustering each carry their own copy of the step that replaces the highest remaining cluster with its two children. The copies can drift apart and make the two disagree about split order. Keep that step in one place, with results and their order unchanged.

NextSplit and GetClustering both keep a sorted list called Memory and perform the same move on it. They read the last node, remove it, look up its entry in _Seq at NodeId - CountOfLeafs, and add both contained nodes under their heights. Only the surroundings differ: NextSplit yields a triple after each step, while GetClustering repeats until Memory holds count nodes. Nothing ties the two copies together, so a later change to the split order in one could easily miss the other.

I want a private method that takes the list, performs one step and returns the entry it split. Another option is to have GetClustering consume NextSplit, but GetClustering returns its clusters in the order of Memory.Values, and the yielded triples do not carry that order. I would have to rebuild it, which is more logic rather than less. Sharing only the step leaves each loop its own stopping condition and keeps the yield in NextSplit, so enumeration stays lazy.

The order of operations matters. The comparer is there to keep equal keys, so when both children have the same height, their positions depend on which is added first. The shared method therefore removes the node, then adds the first child, then the second, exactly as now. NextSplit still reads NodeId before the step, because afterwards the last element is a different node. ClusterCountOptimization reads Item1, Item2 and Item3 of each split, so the triple must keep its shape and values.

Take three leafs where node 3 joins 0 and 1 at height 1, and node 4 joins 2 and 3 at height 5, with leafs at height -1. GetClustering(2) splits node 4 and leaves Memory.Values as 2, 3; NextSplit yields (4, 2, 3) and then (3, 0, 1). Both hold before and after. A test should pin these down, plus a case with tied heights, where a swapped insertion order would show up.

@@ -30,10 +30,7 @@
                 while (CountOfLeafs <= Memory.Values.Last())
                 {
                     var NodeId = Memory.Values.Last();
-                    Memory.RemoveAt(Memory.Count - 1);
-                    var Entry = _Seq[NodeId - CountOfLeafs];
-                    Memory.Add(HeightOfNode(Entry.ContainedFirstNode), Entry.ContainedFirstNode);
-                    Memory.Add(HeightOfNode(Entry.ContainedSecondNode), Entry.ContainedSecondNode);
+                    var Entry = SplitHighestNode(Memory);
                     yield return (NodeId, Entry.ContainedFirstNode, Entry.ContainedSecondNode);
                 }
             }
@@ -130,13 +127,21 @@
             SortedList<double, int> Memory = new SortedList<double, int>(new TieKeepingComparer<double>()) { { _Seq.Last().Distance, _Seq.Last().NodeID } };
             while (Memory.Count < count)
             {
-                var NodeId = Memory.Values.Last();
-                Memory.RemoveAt(Memory.Count - 1);
-                var Entry = _Seq[NodeId - CountOfLeafs];
-                Memory.Add(HeightOfNode(Entry.ContainedFirstNode), Entry.ContainedFirstNode);
-                Memory.Add(HeightOfNode(Entry.ContainedSecondNode), Entry.ContainedSecondNode);
+                SplitHighestNode(Memory);
             }
             return Memory.Values.Select(GetContainedLeafs).ToList();
+        }
+        /// <summary>
+        /// Replaces the last (highest) node in the given list by its two children and returns the entry of the replaced node.
+        /// </summary>
+        private DendrogramEntry SplitHighestNode(SortedList<double, int> memory)
+        {
+            var NodeId = memory.Values.Last();
+            memory.RemoveAt(memory.Count - 1);
+            var Entry = _Seq[NodeId - CountOfLeafs];
+            memory.Add(HeightOfNode(Entry.ContainedFirstNode), Entry.ContainedFirstNode);
+            memory.Add(HeightOfNode(Entry.ContainedSecondNode), Entry.ContainedSecondNode);
+            return Entry;
         }
         /// <summary>
         /// Given a dendrogram the cutTreeAtHeight function cuts the tree at the given height.
